Screens that offer mobile phone carriers sometimes need every carrier, with the ones still in use at the top and the obsolete ones after them, so an old record can still show its carrier. Today a caller gets either the unfiltered list, in whatever order the database returns it, or one half at a time. The halves cannot be joined, because the lists are read-only. Please offer a single list holding current carriers followed by obsolete ones, fetched in one request. The existing ways of getting the list must keep working exactly as they do.

The class has two loads today. One runs faster.TLMobilePhoneCarrierGet with no parameters and adds each row as it arrives. The other runs the same procedure with @p_IsObsolete set to the flag the caller passed. Neither makes any statement about order, and neither can return both groups with a known boundary between them. Whatever sequence the reader yields is the sequence of the list.

A caller who wants current carriers first has no good route. Calling GetInfoList(false) and then GetInfoList(true) gives two separate lists and costs two trips through the data portal. They cannot be combined into one of them afterwards, because each load sets IsReadOnly back to true once it finishes, and the comment there says callers can never add or remove items. The caller would have to copy both into some other collection and lose the list type. The natural place to build the combined list is therefore inside the load, while the list is still open for Add.

Sorting the unfiltered result is the first alternative I consider. It would need the obsolete flag on each item or as a column in the reader, and the lines I am working on show neither: the item takes the whole reader in its constructor. I would be guessing at a name. The flag is, however, already something the procedure accepts as a parameter, so asking for current rows and then for obsolete rows relies only on a contract this class uses today.

The second alternative is to change the order of the unfiltered load itself. I reject that, because anyone who uses it now gets the procedure's own order and may depend on it. A new factory, GetInfoListCurrentFirst, leaves that choice with the caller. It takes no argument, since the order is the whole point of calling it.

The data portal picks a DataPortal_Fetch overload by its argument, and both no argument and a bool are already taken. The new load needs an argument type of its own, so I add a small private nested class, CurrentFirstCriteria, marked Serializable because it may have to travel to a remote portal server. It carries no data; its type is what selects the overload. An extra bool would be confusing beside the existing one, and a nullable bool boxes to a plain bool or to null, so it could not be told apart from what exists.

With a third load, the command and reader block would exist in three overloads and four times in all, since the new one needs it twice. I move it into one private method, LoadRows, which takes the open connection manager and a nullable flag. Null means send no parameter, which is what the unfiltered load does now; a value means send @p_IsObsolete with that value, which is what the filtered load does now. I pass isObsolete.Value to CreateParameter, so the argument is still a plain bool as it is today. The procedure name then stands in one place, and the existing overloads shrink to one call each.

Taking the connection manager as a parameter matters. The new overload opens one manager and makes both calls on it, so the combined list costs one portal request and one manager scope. Inside LoadRows the reader and the command are each in a using block, so the first reader is disposed before the second command runs. That avoids having two readers open on one connection, which SQL Server connections refuse unless multiple active result sets are enabled.

Take three carriers as an example: A is obsolete, B and C are current, and suppose the procedure returns them alphabetically and filters on the flag as its name suggests. Under the present lines the unfiltered load gives A, B, C, GetInfoList(false) gives B, C, and GetInfoList(true) gives A. Under the new lines those three results are the same, because the same command with the same parameters runs in each case. GetInfoListCurrentFirst runs the procedure with false, adds B and C, then runs it with true and adds A, so the list reads B, C, A.

Empty groups need no special handling. If no carrier is obsolete, the second read adds nothing and the list holds the current ones only; if the table is empty, both reads add nothing and the caller gets an empty list, as with the present loads. Within each group the order is still the procedure's own, and I do not promise more than that in the documentation comment. If the second call throws, the exception leaves the fetch just as it does from a single call now, so a caller should not receive half a list.

Two database points remain. The two reads are separate statements, so a carrier whose flag changes between them could appear twice or not at all. For a lookup table that rarely changes I accept this, and the window is narrower than with two portal requests. A carrier with no flag stored would probably match neither value and so be missing from the combined list, even though the unfiltered load may return it. Whether the column allows that still has to be checked in the procedure and the table.

The new overload follows the same bracket as the others: events off, read-only lifted, load, read-only restored, events back on. LoadRows deliberately does not touch those flags, because the new overload calls it twice and the list should be locked only once, after both groups are in. The header comment speaks of both overloads, with one parameterless call and one flagged call, which stops being true, so I reword it to cover the third.

Tests should pin the order first: with mixed data, every item from GetInfoList(false) comes before every item from GetInfoList(true), and the count is the sum of the two. They should also cover a group with no rows, and check that the combined list is read-only when it reaches the caller. For the existing factories, one test each should confirm that the unfiltered load still sends no parameter and the filtered one still sends the flag it was given, since both now run through the shared method.

@@ -1,9 +1,9 @@
 /*
  * Loads read-only lists of mobile phone carrier rows through the CSLA data portal. Each public
  * factory calls DataPortal.Fetch, which runs the private DataPortal_Fetch overload that matches
- * its argument. Both overloads call the same stored procedure: one with no parameters, the other
- * passing the obsolete flag. Every row read becomes a TLMobilePhoneCarrierInfo through its reader
- * constructor.
+ * its argument. Every overload calls the same stored procedure: one with no parameters, one
+ * passing the obsolete flag, and one twice, for current rows and then for obsolete rows. Every row
+ * read becomes a TLMobilePhoneCarrierInfo through its reader constructor.
  */
 using Csla;
 using Csla.Data;
@@ -22,6 +22,17 @@
         #region Constructor
 
         private TLMobilePhoneCarrierInfoList()
+        { }
+
+        #endregion
+
+        #region Criteria
+
+        /// <summary>
+        /// Selects the fetch that loads current carriers followed by obsolete ones.
+        /// </summary>
+        [Serializable()]
+        private class CurrentFirstCriteria
         { }
 
         #endregion
@@ -50,9 +61,41 @@
             return DataPortal.Fetch<TLMobilePhoneCarrierInfoList>(isObsolete);
         }
 
+        /// <summary>
+        /// Gets the information list with all current carriers first, followed by the obsolete ones.
+        /// </summary>
+        /// <returns></returns>
+        public static TLMobilePhoneCarrierInfoList GetInfoListCurrentFirst()
+        {
+            // The criteria type routes this call to DataPortal_Fetch(CurrentFirstCriteria).
+            return DataPortal.Fetch<TLMobilePhoneCarrierInfoList>(new CurrentFirstCriteria());
+        }
+
         #endregion
 
         #region Data Access
+
+        /// <summary>
+        /// Adds the rows of one stored procedure call to the list, which must not be read-only.
+        /// </summary>
+        /// <param name="ctx">The open connection manager.</param>
+        /// <param name="isObsolete">The obsolete flag to send, or <c>null</c> to send none.</param>
+        private void LoadRows(ZennotiaConnectionManager ctx, bool? isObsolete)
+        {
+            using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLMobilePhoneCarrierGet"))
+            {
+                if (isObsolete.HasValue)
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_IsObsolete", isObsolete.Value));
+                using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
+                {
+                    while (dr.Read())
+                    {
+                        // Each new item copies the current row; an empty result adds nothing.
+                        Add(new TLMobilePhoneCarrierInfo(dr));
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Loads all <see cref="TLMobilePhoneCarrierInfo"/> objects.
@@ -65,18 +108,7 @@
             IsReadOnly = false;
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLMobilePhoneCarrierGet"))
-                {
-                    using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
-                    {
-                        while (dr.Read())
-                        {
-                            // Each new item copies the current row's four columns; an empty result
-                            // leaves the list empty.
-                            Add(new TLMobilePhoneCarrierInfo(dr));
-                        }
-                    }
-                }
+                LoadRows(ctx, null);
             }
             // The list is locked again before events resume, so callers can never add or remove
             // items.
@@ -94,18 +126,25 @@
             IsReadOnly = false;
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLMobilePhoneCarrierGet"))
-                {
-                    // This is the only parameter sent here; the parameterless overload sends none.
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_IsObsolete", criteria));
-                    using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
-                    {
-                        while (dr.Read())
-                        {
-                            Add(new TLMobilePhoneCarrierInfo(dr));
-                        }
-                    }
-                }
+                LoadRows(ctx, criteria);
+            }
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Loads the current <see cref="TLMobilePhoneCarrierInfo"/> objects, then the obsolete ones.
+        /// </summary>
+        /// <param name="criteria">The criteria.</param>
+        private void DataPortal_Fetch(CurrentFirstCriteria criteria)
+        {
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                // The order of these two calls is the order of the groups in the list.
+                LoadRows(ctx, false);
+                LoadRows(ctx, true);
             }
             IsReadOnly = true;
             RaiseListChangedEvents = true;
